When a clip shape's text is missing or sits in an odd place, nothing tells us why. The text rectangle goes through several adjustments, can end up with no width at all, and is handed on for drawing in silence. Add diagnostics that report a text rectangle left without width, brushes that are left undisposed after the fill, and the rectangle reached after each layout step. They should be off by default and controlled at separate levels through the standard .NET trace switch named ClipShapeRenderer. What gets drawn must stay exactly as it is, and the text itself must not be logged.

Render starts from the node's bounds and keeps changing one rectangle until it reaches PaintFactory.DrawContent. A visible border pulls every side in by half its width, the box glyph either shifts the rectangle right or narrows it, the marker offsets it, and a rectangle shorter than the font is raised to the font height. Each step is simple, but only the end result leaves the method, so a wrong position on screen does not say which step caused it.

The weakest point is the width. Height has a floor, since the last adjustment lifts it to Item.Font.Height whenever it is lower. Width has none: the inset takes a full border width from it, and for None and ListBox a further boxSize + 5f goes. On a small shape the result can be zero or negative, and DrawContent receives it without any sign. How DrawContent treats such a rectangle is outside this code, but text that is missing or misplaced is the probable outcome.

A concrete case: a ListBox shape at 0, 0 measuring 20 by 20, with a border of 4, a measured box of 13, a marker at 0, 0 and a font height of 16. The inset gives X=2, Y=2, Width=16, Height=16. Narrowing takes 18 more, so the width becomes -2, while the height is not below 16 and stays. Today that rectangle goes straight to DrawContent and nothing is recorded. With the switch at Warning, the same rectangle still goes to DrawContent, but one line first reports the shape's bounds, the text rectangle with Width=-2, border 4, box 13 and kind ListBox.

A second case shows the steps. Take kind None, 100 by 12 at 0, 0, with a border of 2 and the same box, marker and font. The rectangle goes from 100 by 12 to X=1, Y=1, 98 by 10, then narrows to 80, does not move for the marker, and is finally raised by a shift of 3 to Y=-2 with Height=16. At present only the last of these can be inferred. At Verbose I get five lines: start, inset by border, narrowed for box, offset by marker and raised to font height. There is no warning, because 80 is a usable width.

I could clamp the width at zero instead, but that changes what DrawContent is given and hides the cause rather than reporting it. Throwing is worse, since a tiny shape would then break painting. This work is about seeing the problem, so the geometry stays untouched and the new code only reads it.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, start at Off, and have the levels I want. Warning is for the rectangle without width, which is rare and worth attention. Info adds the texture and hatch brushes that DrawBackground deliberately does not release. Verbose adds the layout steps. Debug.WriteLine would vanish from release builds, where an odd layout is most likely to need explaining. Trace calls do depend on the TRACE symbol, which is normally defined for both configurations but still has to be checked in this project.

The brush line deserves care in its wording. The existing comment says texture and hatch brushes are left undisposed, and the reason may be that PaintFactory keeps hold of them. I therefore report the brush type and the fact, without calling it a leak, and I do not start disposing anything. The message sits in the else branch of the existing type test, so it follows exactly the brushes that are skipped.

This is paint code, so the cost when tracing is off matters. Every message is built only after its level has been tested, and the step helper receives plain literals and a RectangleF, so a disabled switch costs a few property reads. RectangleF.ToString would be shorter to use, but it formats with the current culture, and a decimal comma then runs into the commas between the fields. A small formatter with CultureInfo.InvariantCulture avoids that and keeps output comparable between machines.

Two details affect whether the warning is honest. A line that is None may still carry a width that the inset ignores, so I report the border as 0 in that case. The test is Width <= 0f rather than below zero, because a width of exactly zero leaves no room either. I leave Item.Text out altogether, since it may hold user data and is not needed to explain the geometry. Neither are the fonts or colours.

The constructor keeps its signature, so CellPainter.2.cs, which builds this renderer with a context, two coordinates and a node, is unaffected. A test should attach a listener and pin down that the ListBox case writes one warning at Warning level, that the second case writes none there and five step lines at Verbose, and that with the switch off nothing is written. It should also confirm that the rectangle passed to DrawContent is the same at every level.

@@ -2,13 +2,20 @@
  * Renders a shape node as a control-like box. It paints the fill and border, then works out the
  * text rectangle and passes it to PaintFactory.DrawContent. Render calls DrawBackground first. It
  * then insets the bounds by half the border width and makes room for the box glyph. Next it
- * offsets the bounds by the marker and keeps them at least one font-height tall.
+ * offsets the bounds by the marker and keeps them at least one font-height tall. The trace switch
+ * "ClipShapeRenderer" reports these steps and any text rectangle that ends up without width.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 
 internal class ClipShapeRenderer : ShapeRenderer2
 {
+    // Off unless the trace configuration raises it. Warning reports text rectangles without width,
+    // Info adds brushes left undisposed and Verbose adds the rectangle after each layout step.
+    private static readonly TraceSwitch LayoutSwitch = new TraceSwitch("ClipShapeRenderer", "Text layout of clip shapes");
+
     internal ClipShapeRenderer(Canvas context, float x, float y, ShapeNode node)
         : base(context, x, y, node)
     {
@@ -31,6 +38,10 @@
             {
                 brush.Dispose();
             }
+            else if (LayoutSwitch.TraceInfo)
+            {
+                Trace.WriteLine("ClipShapeRenderer: " + brush.GetType().Name + " left undisposed after fill");
+            }
             path.Dispose();
         }
 
@@ -50,15 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the rectangle reached after one layout step when verbose tracing is on.
+    /// </summary>
+    private static void TraceStep(string step, RectangleF bounds)
+    {
+        if (LayoutSwitch.TraceVerbose)
+        {
+            Trace.WriteLine("ClipShapeRenderer: " + step + " " + FormatBounds(bounds));
+        }
+    }
+
+    private static string FormatBounds(RectangleF bounds)
+    {
+        // The invariant culture keeps a decimal comma from running into the separators.
+        return string.Format(CultureInfo.InvariantCulture, "[X={0}, Y={1}, Width={2}, Height={3}]",
+            bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+
     internal override void Render()
     {
         DrawBackground(Canvas, Item);
 
         RectangleF bounds = Item.GetBounds();
+        TraceStep("start", bounds);
         if (!Item.GetLine().IsNone())
         {
             // The border stroke is centred on the edge, so a width of 2 pulls every side in by 1.
             bounds.Inflate(-(Item.GetLine().GetWidth() / 2f), -(Item.GetLine().GetWidth() / 2f));
+            TraceStep("inset by border", bounds);
         }
 
         float boxSize = PaintFactory.MeasureBox(Item.Font);
@@ -67,14 +98,17 @@
         if (Item.StartKind == ShapeKind2.CheckBox || Item.StartKind == ShapeKind2.OptionButton)
         {
             bounds.X += boxSize;
+            TraceStep("shifted past box", bounds);
         }
         else if (Item.StartKind == ShapeKind2.None || Item.StartKind == ShapeKind2.ListBox)
         {
             bounds.Width -= boxSize + 5f;
+            TraceStep("narrowed for box", bounds);
         }
 
         bounds.X += (float)Item.Marker.GetLeft();
         bounds.Y += (float)Item.Marker.GetTop();
+        TraceStep("offset by marker", bounds);
 
         // For example, height 10 with a font height of 16 gives a shift of 3, so Y moves up 3 and
         // the height becomes 16, keeping the centre.
@@ -82,6 +116,16 @@
         {
             float shift = (Item.Font.Height - bounds.Height) / 2f;
             bounds = new RectangleF(bounds.X, bounds.Y - shift, bounds.Width, Item.Font.Height);
+            TraceStep("raised to font height", bounds);
+        }
+
+        // Height has a minimum above but width has none, so a small shape can leave no room.
+        if (LayoutSwitch.TraceWarning && bounds.Width <= 0f)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ClipShapeRenderer: no width left for text, shape {0}, text {1}, border {2}, box {3}, kind {4}",
+                FormatBounds(Item.GetBounds()), FormatBounds(bounds),
+                Item.GetLine().IsNone() ? 0f : Item.GetLine().GetWidth(), boxSize, Item.StartKind));
         }
 
         PaintFactory.DrawContent(Canvas, Item, bounds, Item.Text, Item.GetFont(), Item.Font, Item.ForeColor, Item.StartKind, Item.EndKind);
